The friends panel for a hero always lists friendships by level, highest first. A player who wants to know which friendship is closest to levelling up has to read every entry, because a nearly finished low-level pair sits below every higher-level one. Let the player switch the open panel between the present order and one that puts the most progress toward the next level first, with the higher level winning ties. The switch should be something a UI button can trigger, with an optional on-screen marker for the progress order. Each opening must still start in level order.

Today the panel has exactly one order. The items are gathered in friendsOrdered and run through OrderByDescending on FriendLvl, and the result goes into friendList. Each item is built with both friendLevel and friendPct, so the progress is known when the list is put together, but it plays no part in the sorting. That is the gap: the number that answers "which friend should I work on next" is already there, and the order ignores it.

Take three friends: one at level 3 with progress 0.1, one at level 1 with 0.9 and one at level 2 with 0.9. The present lines give 3, 2, 1, whatever the player is looking for. In the new progress order the level 2 friend comes first, the level 1 friend second and the level 3 friend last: the two at 0.9 lead, and the higher level settles the tie between them. In level order the same three still come out as 3, 2, 1.

I don't want to replace the level order or merely add progress as its tie-breaker. A tie-breaker would leave a level 1 friend at 0.9 below a level 3 friend at 0.1, which is the very case that makes the list awkward to scan. It would also change what everyone sees by default. The hero collections menu opens this panel through Setup, and an existing test expects levels 1 and 0 in that order, so level order has to remain what Setup produces. A switch between two full orders keeps that intact and answers the other question properly.

The switch has to work while the panel is open, and at present the list is only built inside Setup. Calling Setup again from a button would also blank and refill the skill area, which has nothing to do with sorting, and it would need the Character handed in once more. So I split the work: FillFriendList clears and fills the scroll box, Setup prepares the skill area and calls it, and ToggleSortOrder flips the flag and calls it for the remembered m_Character. Setup keeps its signature, so its caller needs no change.

Another route is to keep the created items and only reorder them. That rests on what Clear does with the items it drops; it probably destroys them, in which case adding them back would fail. Building fresh items after a Clear is what already happens whenever the panel is set up again, so I follow that path. It costs one rebuild per button press, over the units the user owns, and that seems acceptable for something a player does by hand.

The sort needs the progress value beside each item. FriendLvl can be read from listItem_Friend, but I don't want to assume the item offers its progress the same way, and this change should stay within the panel. A dictionary from item to friendPct, local to FillFriendList and filled where the item joins the list, is enough. Every item in friendsOrdered has an entry there, so the lookup during sorting cannot miss. Both sorts are stable, so friends that tie on everything compared keep the order in which the units were enumerated, and the comment there should say so for both orders.

Setup resets the flag to level order every time. If the choice survived, opening the panel for a second hero could show a different order from the one the player expects, and Setup would no longer give the same result for the same data. The marker, m_SortByProgressMark, is optional: a panel without one assigned skips it thanks to the null check, so existing prefabs and tests keep working. Because FillFriendList sets it, the marker is right both after opening and after each switch.

Two things remain outside the code. The button itself has to be placed on the panel and pointed at ToggleSortOrder, since a public method without parameters is what a Unity button can call. I also have to check what the progress value is for a friendship that cannot rise any further. If it is 1, such pairs would lead the progress order, which is correct by number but of little use to the player; I leave that alone until the value is confirmed.

A test should use friends whose level order and progress order differ, such as the three above. It should check level order after Setup, progress order after one call to ToggleSortOrder and level order again after a second. It should check that the item count stays at three throughout, which shows that refilling does not duplicate entries. A final Setup made while progress order is active should bring level order back, and a panel with no marker assigned should pass through all of this without an exception.

@@ -2,6 +2,7 @@
  * Builds the friendship panel for one hero. For every other hero the user owns, it reads the
  * friendship level and the progress toward the next level, skips pairs with no standing, and
  * creates a list item. The items are sorted by level, highest first, and added to the scroll box.
+ * The player can switch to an order by progress toward the next level while the panel is open.
  * The hero's friendship skill is shown if it has one, and a tutorial story is started. Closing the
  * panel tells the hero collections menu that its submenu has closed.
  */
@@ -14,19 +15,27 @@
 {
     public ScrollBox friendList;
 
+    // Optional. Shown only while the list is in progress order.
+    [SerializeField] private GameObject m_SortByProgressMark;
+
+    private Character m_Character;
+    private bool m_SortByProgress;
+
     [SerializeField] private SpriteSwapper m_SkillImg;
     [SerializeField] private Text m_TxtFriendSkillName;
     [SerializeField] private Text m_TxtFriendSkillDesc;
 
-    public void Setup(Character c)
+    private void FillFriendList(Character c)
     {
-        // Old items are cleared first so reopening the panel does not duplicate them. The skill
-        // area stays hidden unless a friendship skill is found below.
+        // Old items are cleared first so reopening the panel or switching the order does not
+        // duplicate them.
         friendList.Clear();
-        m_SkillImg.gameObject.SetActive(false);
-        m_TxtFriendSkillName.text = string.Empty;
-        m_TxtFriendSkillDesc.text = string.Empty;
+        if (m_SortByProgressMark != null)
+        {
+            m_SortByProgressMark.SetActive(m_SortByProgress);
+        }
 
+        Dictionary<listItem_Friend, float> friendPcts = new Dictionary<listItem_Friend, float>();
         List<listItem_Friend> friendsOrdered = new List<listItem_Friend>();
         foreach (int unitID in BlitzHelper.currentUser.units.Keys)
         {
@@ -53,18 +62,47 @@
             // unit.
             listItem_Friend item = listItem_Friend.Instantiate(new Unit(0, BlitzHelper.currentUser.units[unitID].classID, 1, 0, 1, "temp", new Dictionary<int, int>()), friendLevel, friendPct);
             friendsOrdered.Add(item);
+            friendPcts.Add(item, friendPct);
         }
 
         if (friendsOrdered.Count > 0)
         {
-            // OrderByDescending is stable, so heroes with the same friendship level keep the order
-            // in which the units were enumerated.
-            friendsOrdered = friendsOrdered.OrderByDescending(a => a.FriendLvl).ToList();
+            // Both sorts are stable, so heroes that tie on everything compared keep the order in
+            // which the units were enumerated.
+            if (m_SortByProgress)
+            {
+                friendsOrdered = friendsOrdered.OrderByDescending(a => friendPcts[a]).ThenByDescending(a => a.FriendLvl).ToList();
+            }
+            else
+            {
+                friendsOrdered = friendsOrdered.OrderByDescending(a => a.FriendLvl).ToList();
+            }
             foreach (listItem_Friend friend in friendsOrdered)
             {
                 friendList.AddItem(friend.GetComponent<RectTransform>());
             }
         }
+    }
+
+    // For the sort button: switches between level order and progress order.
+    public void ToggleSortOrder()
+    {
+        m_SortByProgress = !m_SortByProgress;
+        FillFriendList(m_Character);
+    }
+
+    public void Setup(Character c)
+    {
+        // Every opening starts in level order.
+        m_Character = c;
+        m_SortByProgress = false;
+
+        // The skill area stays hidden unless a friendship skill is found below.
+        m_SkillImg.gameObject.SetActive(false);
+        m_TxtFriendSkillName.text = string.Empty;
+        m_TxtFriendSkillDesc.text = string.Empty;
+
+        FillFriendList(c);
 
         Skill friendSkill = c.friendshipSkill;
         if (friendSkill != null)
